The reader can only give out script text by seeking to a byte position and reading char by char. That moves the char and line counters and appends to command_text_orig. Callers need the text between two known byte positions without disturbing the reader's state.

The reader keeps _offsets, a table mapping each char index to the byte offset where that char starts. Seek is the only place that uses the table in the reverse direction, turning a byte position into a char index with Array.BinarySearch. Callers hold byte positions, such as stream_position recorded before a command. To recover the text between two of them today, they have to Seek and then Read repeatedly. Reads move _akt_char_num, _akt_line_num and _akt_line_char_num and append to command_text_orig. The caller then has to put all of that back with the Set_ methods.

I want a read-only way to get that text. The byte-to-index mapping already lives inside Seek, so I move it into a private helper, CharIndexAt. Seek and a new public GetText(a_start, a_end) then share it, and the two cannot drift apart on how a position between char starts is rounded. Seek keeps exactly its present behaviour, including the unclamped complement for positions past the end. The BinarySearch comment moves with the code into the helper, so it stays true.

GetText clamps both indices to _text.Length. A position beyond the byte length would otherwise give _text.Length + 1 and make Substring throw. It also returns an empty string when the end does not lie after the start, so reversed or equal positions are harmless. Like Seek, a position inside a multi-byte char rounds up to the next char start. A negative position gives the complement of 0, which is the first char. GetText does not touch _pos, the counters or command_text_orig.

Take a UTF-8 script with a mark and the text "aé", where the offsets are 3, 4, 6. GetText(3, 6) gives "aé" and GetText(4, 6) gives "é". GetText(3, 5) also gives "aé", because 5 falls inside 'é' and rounds up to index 2. GetText(0, 3) gives "", because both positions map to index 0. GetText(3, 100) gives "aé" thanks to the clamp. A test should pin down these cases. It should also check that stream_position and command_text_orig are unchanged after the calls. And it should check that Seek(4) and Seek(5) still land on indices 1 and 2.

@@ -165,15 +165,32 @@
         }
 
         /// <summary>
+        /// Returns the text from byte a_start up to byte a_end without moving the reader or its
+        /// counters; a position inside a char rounds up to the next char start.
+        /// </summary>
+        public string GetText(long a_start, long a_end)
+        {
+            int start = Math.Min(CharIndexAt(a_start), _text.Length);
+            int end = Math.Min(CharIndexAt(a_end), _text.Length);
+            return end > start ? _text.Substring(start, end - start) : "";
+        }
+
+        private int CharIndexAt(long a_position)
+        {
+            // BinarySearch returns the index of an exact char start, or else the complement of the
+            // next larger offset. With offsets 3, 4, 6, position 4 gives index 1 and position 5
+            // gives index 2, the end.
+            int i = Array.BinarySearch(_offsets, a_position);
+            return i >= 0 ? i : ~i;
+        }
+
+        /// <summary>
         /// Makes the next Read return the char that starts at byte a_position.
         /// </summary>
         public void Seek(long a_position, long a_position_peek)
         {
-            // BinarySearch returns the index of an exact char start, or else the complement of the
-            // next larger offset. With offsets 3, 4, 6, Seek(4) lands on index 1 and Seek(5) lands
-            // on index 2, the end.
-            int i = Array.BinarySearch(_offsets, a_position);
-            _pos = i >= 0 ? i : ~i;
+            // With offsets 3, 4, 6, Seek(4) lands on index 1 and Seek(5) lands on index 2, the end.
+            _pos = CharIndexAt(a_position);
         }
 
         public void Set_akt_char_num(int a_value)
